A closest-vertex container is meant to grow until it encloses every figure passed to AddEncompass, but it gets this wrong when something has zero size. If the first figure has no width, height or depth, the next one replaces the box and leaves the first outside it. In the other direction, encompassing a nested container that is still empty stretches the box to that container's placeholder position, usually the origin. Zero-size figures should stay enclosed. Empty nested containers should be stored without affecting the box. Other results and the serialized form must not change.

AddEncompass computes the child's minimum and maximum on each axis, and unions them with the current box only when width, height or depth is non-zero. Otherwise the child's own bounds become the box. That test does two jobs: it asks whether the box has been set yet, and it answers by looking at its size. For a box nobody has touched the answer is right. For a box set by a point-sized figure it is wrong, because that box also measures zero on all three axes.

Take an empty container and a zero-size figure at (5,5,5), then a figure at (10,10,10) of size 1. After the first call the box is at (5,5,5) with zero size. On the second call all three comparisons are false, so the union is skipped and the box becomes (10,10,10) with size 1. The first figure is still in the list but no longer inside the extent. With the new check the second call unions: the minimum is 5 and the maximum is 11 on each axis, so the box sits at (5,5,5) with size 6.

The size alone cannot tell the two situations apart, so the container has to remember that an extent was established. I considered testing whether listChildren has any entries, but Add stores a child without changing the extent. A container filled only through Add would then look established, and the next encompassed figure would be unioned with a placeholder position. A flag set right after EstablishExtents records exactly the event that matters. HasExtent combines it with the three size comparisons, so a box built with real dimensions still counts from the start, and one built with zero size still counts as empty until something is encompassed.

The flag by itself would cause a regression. An empty nested container reports zero size and, by default, the origin as its position. If one is encompassed first and a size 1 figure at (5,5,5) second, today's result is a box at (5,5,5), because the zero-size box is treated as empty. If the nested container set the flag, the second call would union with (0,0,0) and give size 6. So a container without an extent must not establish one for its parent.

That same rule mends the mirror image of the problem. With a box at (5,5,5) of size 1, encompassing an empty container at the origin today gives a minimum of 0 and a maximum of 6, so the box grows to size 6 around nothing. Under the new lines the nested container is added to the list and the method returns, leaving the box at (5,5,5) with size 1. A nested container that holds an encompassed point does have an extent and is still enclosed. An empty one built at some other position with zero size is also skipped, which matches how the existing check already treats zero size.

The class can be serialized, so a plain new field would alter what is written. I mark the flag NonSerialized, which keeps the stored form as it is. The cost is narrow: after a reload, a box that is still a single point counts as empty again, as it does today. Any box with a non-zero dimension is recognised by its size, so it is unaffected.

Callers need no change. The marker code builds one of these with a point and dimensions, encompasses a child and translates the result, and with non-zero dimensions it takes the same union as before. A null child still fails at GetOrigin, because the nested-container check lets null through.

Tests should pin the two sequences above with their exact origins and sizes, the empty-container-first sequence that must keep giving (5,5,5) with size 1, and an ordinary first figure in an empty box. One more should call Add before AddEncompass, to show that Add alone does not establish an extent.

@@ -18,6 +18,15 @@
 		internal ArrayList
 			listChildren;
 
+		/// <summary>
+		/// True once AddEncompass() has set the extent from a child. Needed because a box around a
+		/// single zero-size child has the same all-zero size as an empty box. Not serialized, so
+		/// after loading only the size of the box is considered.
+		/// </summary>
+		[NonSerialized]
+		private bool
+			hasEncompassed;
+
 		// Constructor.
 		public Rect3DClosestVertex(object owner, Pt3D originPoint, 
 			float width, float height, float depth) : 
@@ -41,10 +50,29 @@
 			listChildren.Add(child);
 		}
 
+		// Whether the box covers anything yet. A box with all-zero size counts as empty
+		// unless a zero-size child was encompassed by it.
+		private bool HasExtent()
+		{
+			return this.hasEncompassed || 
+				(this.width != 0.0f) || (this.height != 0.0f) || (this.depth != 0.0f);
+		}
+
 		// May add anything. Container will extend corresponding dimensions as needed.
-		// and update the corners automatically.
+		// and update the corners automatically. A nested container that is still empty
+		// is stored without changing the extent.
 		public void AddEncompass(Fig3D child)
 		{
+			Rect3DClosestVertex container = child as Rect3DClosestVertex;
+
+			// The origin of an empty container is only a placeholder, so it must not pull the
+			// box towards it.
+			if( (container != null) && !container.HasExtent() )
+			{
+				listChildren.Add(child);
+				return;
+			}
+
 			Pt3D pt = child.GetOrigin();
 			float xmin = pt.X;
 			float xmax = xmin + child.GetWidth();
@@ -53,10 +81,11 @@
 			float zmin = pt.Z;
 			float zmax = zmin + child.GetDepth();
 
-			// An all-zero extent counts as empty, so the first child sets the box instead of being
-			// unioned with the origin. Example: an empty box plus a child at (5,5,5) of size 1
-			// gives origin (5,5,5), not (0,0,0).
-			if( (this.width != 0.0f) || (this.height != 0.0f) || (this.depth != 0.0f) )
+			// The first child sets an empty box instead of being unioned with the origin.
+			// Example: an empty box plus a child at (5,5,5) of size 1 gives origin (5,5,5), not
+			// (0,0,0). If that child has size 0, a second one at (10,10,10) of size 1 still
+			// gives origin (5,5,5), with size 6.
+			if( HasExtent() )
 			{
 				xmin = Math.Min(xmin, this.originPoint.X);
 				xmax = Math.Max(xmax, this.originPoint.X + width);
@@ -73,6 +102,7 @@
 			// The extent is rebuilt before the child is stored, so the box already encloses the
 			// child.
 			EstablishExtents(ref ptTmp, wTmp, hTmp, dTmp);
+			this.hasEncompassed = true;
 
 			listChildren.Add(child);
 		}
